A colour with a value missing before the slash, such as cmyk(0 0 0 / 100%), is accepted today, and its alpha silently becomes a colour channel. A slash with nothing after it passes too. Refuse misplaced slashes with a FormatException that explains the expected form, so typos don't change printed colours.

Alpha looks for the first slash in the argument list and removes it, wherever it stands. The comment there says this leaves the alpha at index count, but that only holds when all the colour values come before the slash. If one is missing, the list is exactly count long once the slash is gone, so the alpha takes the place of the last channel and nothing looks wrong.

With cmyk(0 0 0 / 100%), the slash sits at index 3 while count is 4. Today removing it leaves 0, 0, 0 and 100%, four values, which DeviceCmyk.Of receives as full black: a forgotten value becomes solid ink. Under the new condition 3 is not 4, so a FormatException says that four values are needed before the slash and one opaque alpha after it. For rgb(0 0 0 /), the slash is at index 3 as it should be, but the list has four entries where five are needed. Today the slash just disappears and three valid channels remain; now that is refused as well.

I check this inside Alpha, before the slash is removed, because the position is lost afterwards and a later count cannot tell a channel from an alpha. Doing it in Arguments would not work as well, since the required number of values is only known where count is passed. Both the index and the total length are needed: the index catches missing or surplus channels, the length catches an absent alpha or several of them. A well-formed rgb(0 0 0 / 1) has its slash at 3 and five entries, so it goes on as before, and a list without any slash skips the new check entirely.

Chart text colours, gradient stops and borders all read through CssValues.Color, so a stylesheet with such a typo now fails there instead of rendering a wrong colour. Input with too many values around a slash probably fails already on the count; it now gets the more specific message. Tests should pin down the two refused examples, hsl(120 100% / 50%), where the alpha would pass for the lightness, and the opaque slash form that must stay accepted.

@@ -491,7 +491,8 @@
             case "cmyk":
             case "device-cmyk":
                 Alpha(arguments, 4, component);
-                // CMYK channels take numbers from 0 to 1 or percentages.
+                // CMYK channels take numbers from 0 to 1 or percentages. An alpha has the same form,
+                // so Alpha makes sure that none is left standing in for a missing channel.
                 return DeviceCmyk.Of(
                     Channel(arguments[0], 1, component), Channel(arguments[1], 1, component),
                     Channel(arguments[2], 1, component), Channel(arguments[3], 1, component));
@@ -517,15 +518,24 @@
     /// <summary>
     /// Translucency — <c>… / alpha</c> or an extra value — is not supported
     /// and is rejected unless the alpha is fully opaque; the alpha is then
-    /// dropped and the remaining values are counted.
+    /// dropped and the remaining values are counted. A slash must have all the
+    /// colour values before it and a single alpha after it.
     /// </summary>
     private static void Alpha(List<CssComponent> arguments, int count, CssComponent whole)
     {
-        // Only the first slash is removed, which leaves the alpha at index count. For example,
-        // rgb(0 0 0 / 100%) has four values, and its 100% alpha is accepted and dropped.
         var slash = arguments.FindIndex(a => a.IsDelim('/'));
         if (slash >= 0)
         {
+            // Checked while the slash is still there. Without it, the alpha in cmyk(0 0 0 / 100%)
+            // would pass for the missing fourth value and give solid black.
+            if (slash != count || arguments.Count != count + 2)
+            {
+                throw new FormatException(
+                    $"'{whole}' needs {count} values before the '/' and one opaque alpha after it.");
+            }
+
+            // Removing the slash leaves the alpha at index count. For example, rgb(0 0 0 / 100%)
+            // has four values, and its 100% alpha is accepted and dropped.
             arguments.RemoveAt(slash);
         }
 
